A fly that can only be tied to the battle ship after it has woken up is never removed. Its behaviour is suppressed, but the object stays in the scene as a frozen fly. Such late-recognised flies should disappear by themselves once they can be identified as the ship's, for every fly type whose updates we already block. Flies belonging to other plants must behave exactly as before.

Today a fly gets one chance to be removed through its own lifecycle. The `LittleFly` Awake postfix asks `IsFlyFromOurShip` and calls `DestroyFly` if the answer is yes. Recognition rests on `fromType` or the parent plant's type, and code that spawns a fly probably assigns those only after the object has been instantiated, by which time Awake has already run. For such a fly the check in Awake says no and nothing removes it. From then on the Update prefixes recognise it and return false, so it never acts, but it is not cleaned up either. The comment in the `LittleFly` Update prefix even describes that outcome: the fly is left idle.

Update is the natural second chance. The three Update prefixes already ask the right question every frame, after spawning code has had time to fill in the fields, so they can remove the fly at the moment they recognise it. A scene-wide search would cost more and need its own trigger. `ShogunBattleShipComponent` already calls `DestroyVanillaFlies` on the plant, but a fly that is not attached to that plant probably escapes it. I also prefer Update to AnimShoot, since a frozen fly may never reach its shooting animation, so the AnimShoot prefixes can stay pure skips.

I want one small helper that returns false for a fly that is not ours, and otherwise destroys it and returns true. All three prefixes negate that result, so the skip decision is the same as now and only the removal is new. Take a fly whose `fromType` becomes the ship's type just after Awake. Under the present lines Awake leaves it alone, and each Update prefix call returns false while the object remains. Under the new lines Awake still leaves it alone, but the first Update prefix call destroys it and returns false. A fly from another plant gives true from the prefix in both versions, so its own Update runs.

Unity defers destruction to the end of the update loop, so the prefix must still return false in the frame that requests it; otherwise the fly would act once more. If a derived fly's Update is skipped, a base Update it might call does not run either, and a repeated destroy request should be harmless anyway. For `CherryLittleFly` and `UltimateLittleFly` I keep the null test in front, so a null instance still returns true without reaching the helper. An inactive fly gets no Update and is not covered by this route. The file's header and the comments at both hooks need to describe the later removal as well.

A test should pin down three cases: a fly marked as the ship's after Awake is gone after its first Update, for each of the three types; a fly marked before Awake is still removed there; and a fly from any other plant survives and keeps updating. It still has to be checked that nothing in the ship's own code deliberately keeps such a fly around, though one that never updates would be of little use.

@@ -2,8 +2,9 @@
  * Harmony patches and helpers that stop this plant behaving like its pumpkin base types. They skip
  * the vanilla attribute event, fly creation, delayed summon and the SuperPumpkin move logic, cap
  * the damage the ship takes, and make it uncrashable. Flies that still appear are recognised by
- * fromType or by their parent plant's type; they are destroyed in Awake, and their Update and
- * AnimShoot are skipped. The ship checks differ: IsOurShip also accepts any plant carrying
+ * fromType or by their parent plant's type; they are destroyed in Awake, or in their next Update
+ * when they can only be recognised after Awake. Their Update and AnimShoot are skipped either way.
+ * The ship checks differ: IsOurShip also accepts any plant carrying
  * ShogunBattleShipComponent, while the crash and damage patches match only the plant type id.
  */
 using System;
@@ -236,18 +237,32 @@
         private static void LittleFly_Awake_Postfix(LittleFly __instance)
         {
             // Catches flies created by code paths other than CreateFly and destroys them as soon
-            // as they wake.
+            // as they wake. Flies that are not recognisable yet are left to the Update prefixes.
             if (ShogunBattleShipFlyBlocker.IsFlyFromOurShip(__instance))
                 ShogunBattleShipFlyBlocker.DestroyFly(__instance);
         }
 
+        /// <summary>
+        /// Destroys a fly that is recognised as the ship's only after Awake, for example because
+        /// its fromType or parentPlant was assigned later. Returns true when the fly is the
+        /// ship's, so the caller must skip its Update; other flies are left untouched.
+        /// </summary>
+        private static bool RemoveLateFly(LittleFly fly)
+        {
+            if (!ShogunBattleShipFlyBlocker.IsFlyFromOurShip(fly))
+                return false;
+
+            ShogunBattleShipFlyBlocker.DestroyFly(fly);
+            return true;
+        }
+
         [HarmonyPatch(typeof(LittleFly), "Update")]
         [HarmonyPrefix]
         private static bool LittleFly_Update_Prefix(LittleFly __instance)
         {
-            // A fly that is still alive after destruction is left idle, because its Update is
-            // skipped.
-            return !ShogunBattleShipFlyBlocker.IsFlyFromOurShip(__instance);
+            // Destroy only takes effect at the end of the update loop, so Update is skipped as
+            // well to keep the fly idle until then.
+            return !RemoveLateFly(__instance);
         }
 
         [HarmonyPatch(typeof(LittleFly), "AnimShoot")]
@@ -269,14 +284,14 @@
         [HarmonyPrefix]
         private static bool CherryLittleFly_Update_Prefix(CherryLittleFly __instance)
         {
-            return __instance == null || !ShogunBattleShipFlyBlocker.IsFlyFromOurShip(__instance);
+            return __instance == null || !RemoveLateFly(__instance);
         }
 
         [HarmonyPatch(typeof(UltimateLittleFly), "Update")]
         [HarmonyPrefix]
         private static bool UltimateLittleFly_Update_Prefix(UltimateLittleFly __instance)
         {
-            return __instance == null || !ShogunBattleShipFlyBlocker.IsFlyFromOurShip(__instance);
+            return __instance == null || !RemoveLateFly(__instance);
         }
 
 
